LayoutMetrics measures a run of items as a whole, but it gives no way to learn where each item sits inside that run. Anyone who needs to place or locate a single item has to add up the oov.Right values again. Please expose the horizontal start of every item, in array order, alongside the existing measurements. The existing scale and rectangles must not change.

The constructor stores the array and calls Layout, which walks the items once and adds each oov.Right to the local variable c. Just before an item is added, c holds the distance from the start of the run to that item. The next addition overwrites that value, and the fields of the class only hold the items, the scale and two rectangles. The position of an individual item is therefore computed and then lost. A caller who wants it must repeat the summation and must know that the advance is oov.Right and not, for instance, the width of oov.

I want Layout to keep those intermediate values in an array with one entry per item. The alternative is a method that sums on demand, in the way the header comment describes for CombineText. I prefer recording inside Layout, because the offsets then come from the same pass and the same variable as the total, so the two cannot drift apart if the advance rule changes. Layout is also public, and a second call allocates a new array, so the offsets always belong to the latest run of Layout. Storing the value on LayoutItem would be worse: an item that appears twice in the array has two positions, whereas an index identifies each of them.

The stored value should be c itself, without oov.X added. Since oov and oor both belong to the item, a caller can shift either of them by the same offset. If I stored the left edge of oov instead, anyone working with oor would have to subtract oov.X again. The summary on the getter has to say this, because it is easy to mistake the offset for the visible left edge.

Take three items whose oov.Right values are 10, 20 and 5. Today c passes through 10 and 30 and ends at 35, and no per-item position survives the loop. With the new lines c still ends at 35, and the offsets are 0, 10 and 30. If the second item has an oov.X of 2, its oov starts at 12 within the run. LineLayout also builds metrics from a single item, and there the result is one offset of 0. A negative oov.Right makes the following offset smaller, so callers should not assume that the offsets are sorted.

The offsets are relative to one LayoutMetrics. TextLayout accumulates GetFirstRect().Right across several metrics, so a position on a whole line is that accumulated width plus the item's offset. Both constructor calls in LineLayout keep compiling, because the signature stays as it is. The assignment only reads c before the existing addition, so the sum is unaffected. A test should pin the 0, 10, 30 case, the single item, and a nonzero oov.X that leaves the item's own offset untouched. It should also check that the array is as long as the item array. The header comment lists what is ready after construction, so it should mention the offsets too.

@@ -1,7 +1,7 @@
 /*
  * Measures a set of LayoutItem objects. The constructor stores the array and runs Layout at once,
- * so the scale and both rectangles are ready when it returns. AllValid, AnyFlagged and CombineText
- * scan the same array on demand.
+ * so the scale, both rectangles and the item offsets are ready when it returns. AllValid,
+ * AnyFlagged and CombineText scan the same array on demand.
  */
 using System;
 using Aspose.PSD;
@@ -12,6 +12,7 @@
     private Single scale;
     private RectangleF firstRect;
     private RectangleF secondRect;
+    private Single[] itemOffsets;
 
     public LayoutMetrics(LayoutItem[] a)
     {
@@ -101,20 +102,38 @@
         secondRect = a;
     }
 
+    /// <summary>
+    /// One horizontal offset per item, in array order: the sum of the oov.Right values of all items
+    /// before it, so the first offset is 0. The item's own oov.X is not included. Add the offset to
+    /// the X of the item's oov or oor to get its position within these metrics.
+    /// </summary>
+    public Single[] GetItemOffsets()
+    {
+        return itemOffsets;
+    }
+
+    private void SetItemOffsets(Single[] a)
+    {
+        itemOffsets = a;
+    }
+
     public void Layout()
     {
         // a tracks the largest oot.yjs and b the smallest oor Y, starting at Single.MaxValue so
         // the first item always replaces it. c sums the oov.Right values and g keeps the largest
-        // oor height.
+        // oor height. The value of c before an item is added is the offset of that item.
         Single a = 0;
         Single b = Single.MaxValue;
         Single c = 0;
         Single g = 0;
+        Single[] offsets = new Single[this.GetItems().Length];
+        this.SetItemOffsets(offsets);
         for (Int32 k = 0; k < this.GetItems().Length; k++)
         {
             LayoutItem l = this.GetItems()[k];
 
             RectangleF m = l.oov;
+            offsets[k] = c;
             c += m.Right;
             RectangleF r = l.oor;
             PointF s = r.Location;
